When the parameter string given to convertInPortalUID parses into a table holding a key or value that is not text, the conversion dies on a bare cast error. That error does not say which parameter is at fault, and by then some of the other parameters may already have been added to the UID. Such input should be refused with an ArgumentException that lists every unusable parameter, before any parameter is added. This replaces the InvalidCastException callers get today. Tables holding only text, and calls without parameters, must behave as they do now.

convertInPortalUID walks the table that comes from the parameter string, takes each key, looks up its value, and casts both to String on the way into addParameter. The comment above those casts already admits the weakness: a table holding any other type throws right there. So the method has a known invalid input, and its only answer is whatever the runtime says when a cast fails.

That answer is poor for two reasons. An InvalidCastException talks about types, not about parameters, so somebody with a dozen entries learns that something was not a String but not which entry it was. It also surfaces in the middle of the loop. Because a Hashtable does not fix its enumeration order, the entries handled before the bad one are an arbitrary subset, and those have already gone into the UID through addParameter.

The half-filled UID matters less if the object is simply thrown away when the exception leaves the method. But the UID is obtained from a static getPortalUID call rather than a constructor, and I would have to check whether that ever hands back a shared instance. I would rather not depend on the answer. If the whole table is examined before the first addParameter, the question goes away for this particular failure.

I therefore want a separate pass over the table, placed just before the existing loop, that raises an ArgumentException when anything in it is not text. The existing loop can then keep its casts exactly as they are, since they can no longer fail. Only the comment beside them has to change, because it would otherwise still claim that they throw at that point.

One alternative is to wrap the loop in a catch for InvalidCastException and rethrow something clearer. That would still leave parameters added before the failure, and it could swallow a cast error raised inside addParameter itself and blame the input for it. Checking the types up front says precisely what is being tested and touches no exception that comes from elsewhere.

Another alternative is to turn the foreign value into text with ToString. For a number that might look reasonable, but for an array of strings it yields the name of the array type, and that would end up inside an identifier with nobody noticing. A UID that is quietly wrong is worse than one that is refused, and nothing in this method tells me what the right conversion would be. Refusing is the honest choice.

Take a table with page mapped to "3" and tags mapped to an array of strings. Under the present lines the cast on the tags value throws InvalidCastException, and page may or may not have been added by then, depending on the order of enumeration. Under the new lines addParameter is never reached, and the caller gets an ArgumentException whose message begins "UID parameters must be text: 'tags' has a value of type System.String[]", with iParams as the argument name. For a table with page mapped to "3" and lang mapped to "en", the check finds nothing, and the same two addParameter calls follow in the table's own order.

I want the message to cover every unusable entry rather than the first one met. With an unfixed order, "the first" is not a stable notion, so the same mistake could be reported under a different name from one table to the next. Gathering them all costs a StringBuilder and a separator, and it spares the caller from repairing one entry only to run into the next. The order of the list still follows the enumeration, so nobody should rely on it.

A key that is not text needs its own wording, because there is no usable name to quote; giving its type is the best available. When the key is fine and the value is not, I quote the key and give the value's type, but I leave the value itself out. Its contents add little to finding the problem, and they do not belong in an error text that may be written somewhere. If one entry has both a bad key and a bad value, reporting the key is enough.

Null deserves a moment, since a plain "is String" test is false for it while the cast to String lets it through. A java.util.Hashtable does not accept null keys or values, so this should not come up, but the check ought not to be stricter than the casts it protects. I test for null explicitly and treat it as no problem, so the set of refused entries is exactly the set whose cast fails today.

The visible difference for callers is the exception type. Code that catches InvalidCastException around convertInPortalUID would stop catching this case. I think that is unlikely, given that the parser probably produces only strings in normal use, but it is worth a search before this goes in, and the member's documentation should state the new exception. convertUID passes null as the parameter string, so the check never runs on that path, and the comment there can say so. The getPortalUID call keeps its place ahead of the parameters, so an error it raises for the four base parts still comes first.

A test should pin down four things: a table with one non-text value gives an ArgumentException naming that key; two bad entries both appear in the message, without asserting their order; a non-text key is reported by its type; and an all-text table gives the same UID text as before. Since the table comes from a static parser, the failing cases probably have to drive the private check directly, through reflection, with a hand-filled Hashtable. A convertUID call beside them would confirm that the path without parameters is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds PortalUID values from an adapter, environment, id and type, optionally adding parameters
  * parsed from a single string, and renders them as text. convertUID is the text form of
- * convertInPortalUID with no parameter string. encode passes non-null values to
+ * convertInPortalUID with no parameter string. A parameter whose key or value is not text is
+ * refused with an ArgumentException. encode passes non-null values to
  * EncodeDecodeString.encode. Every public member is marked Obsolete in favour of PortalUID.
  */
 using System;
@@ -30,6 +31,7 @@
 using com.quavanex.catjsystem.catjsyhsc;
 using com.quavanex.xml;
 using System.Runtime.CompilerServices;
+using System.Text;
 using com.quavanex.PPRNBbase.uid;
 namespace com.quavanex.PPRNBbase.utils
 {
@@ -46,6 +48,9 @@
 		/// 
 		/// Operation to convert a common UID in UID for Portal
 		/// </deprecated>
+		/// <exception cref="ArgumentException"> if the parsed parameters hold a key or a value that
+		/// is not text; the message lists each of them, and no parameter has been added by then
+		/// </exception>
 		[Obsolete]
 		public static PortalUID convertInPortalUID(String iAdapter, String iEnvironment, String iId, String iType, String iParams)
 		{
@@ -60,12 +65,15 @@
 				java.util.Hashtable @params = ParametersServices.extractParameters(iParams);
 				if (@params != null)
 				{
+					// The whole table is checked before the first parameter is added, so a bad
+					// entry never leaves the UID with only some of its parameters.
+					checkParameters(@params);
+					
 					java.util.Enumeration keys = @params.keys();
 					while (keys.hasMoreElements())
 					{
-						// Keys and values are cast to String, so a table holding any other type
-						// throws here. Parameters are added in the table's enumeration order,
-						// which a Hashtable does not fix.
+						// The check above makes the casts to String safe. Parameters are added in
+						// the table's enumeration order, which a Hashtable does not fix.
 						String key = (String) keys.nextElement();
                         uid.addParameter(key, (String)@params.get(key));
 					}
@@ -80,9 +88,35 @@
 		public static String convertUID(System.String adapter, System.String source, System.String uid, System.String type)
 		{
 			// Passing null as the parameter string skips the parameter block, so the result
-			// reflects only adapter, source, id and type.
+			// reflects only adapter, source, id and type. The check on parameter types never runs
+			// on this path.
 			PortalUID corUID = convertInPortalUID(adapter, source, uid, type, null);
 			return corUID.ToString();
+		}
+		
+		/// <summary>
+		/// Operation to refuse a parameter table that holds a key or a value other than text
+		/// </summary>
+		private static void checkParameters(java.util.Hashtable iTable)
+		{
+			// Every unusable entry is gathered, because the enumeration order does not fix which
+			// one would be met first.
+			StringBuilder problems = new StringBuilder();
+			java.util.Enumeration keys = iTable.keys();
+			while (keys.hasMoreElements())
+			{
+				object key = keys.nextElement();
+				String problem = describeProblem(key, iTable.get(key));
+				if (problem != null)
+				{
+					if (problems.Length > 0)
+						problems.Append("; ");
+					problems.Append(problem);
+				}
+			}
+			
+			if (problems.Length > 0)
+				throw new ArgumentException("UID parameters must be text: " + problems.ToString(), "iParams");
 		}
 		
 		/// <summary>
@@ -98,6 +132,22 @@
 			return type;
 		}
 		
+		/// <summary>
+		/// Operation to say why a parameter cannot go into a UID (null when it can)
+		/// </summary>
+		private static String describeProblem(object key, object value)
+		{
+			// Null is accepted here because a cast to String accepts it too.
+			if ((key != null) && !(key is String))
+				return "a key of type " + key.GetType().FullName;
+			
+			// The value itself stays out of the text: its key and type are enough to find it.
+			if ((value != null) && !(value is String))
+				return "'" + key + "' has a value of type " + value.GetType().FullName;
+			
+			return null;
+		}
+		
 		[Obsolete]
 		public static String encode(String value)
 		{
